Several methods reach a side's input mixer by indexing `_inputMixer` with `(Side)i` and casting to `IInputMixerA` inline, each in its own way. This makes the attenuation handling noisy and easy to get subtly wrong. Reaching a side's mixer should live in one place, with no change in behaviour.

The control reads and writes the microphone attenuation through the same expression, `((IInputMixerA)_inputMixer[(Side)i])`. InitModifier checks `_inputMixer != null && _inputMixer[(Side)i] != null`, then casts to read `MicAttenuation.Value`. UpdateModifier casts again to get the range. The modifier handler casts twice per side, once to read `MicAttenuation` and once more to call `SetMicAttenuation`. The side indexing and the cast to the mixer's interface are the same each time, but they are spelled out at every use. A reader has to check each copy to confirm they all do the same thing.

I want one small accessor that takes a side index and returns the side's `IInputMixerA`, or null when `_inputMixer` is missing or has nothing for that side. I'm keeping the explicit cast rather than `as`. That way a feature of the wrong type still fails exactly as it does today, and is not silently treated as absent. With the accessor, InitModifier needs a single null test on the returned mixer. The modifier handler fetches the mixer once and uses it both for the range and for the write. UpdateModifier's range lookup becomes one short call. IsSideActive keeps its own guard. It is already a single expression, and its short-circuit order on `this.Enabled` is worth leaving untouched.

Nothing observable should change. Suppose side 0 has a mixer holding 8 and side 1 has none. InitModifier stores 8 and 255 under both the present and the new lines, because the accessor returns null exactly when the old two-part check failed. In the handler, 8 plus 5 steps with a maximum of 10 still clamps to 10. That 10 is then passed to `SetMicAttenuation` on the same mixer object the old second cast produced.

A casting null reference yields null in C#, so the accessor needs no extra guard beyond `_inputMixer == null`. A test should pin down two things. A missing side still shows 255 in the cache, and the label for a single known side is still just that value. The clamped value written through the mixer must still equal the cached `_vals` entry.

@@ -102,14 +102,26 @@
 		}
 
 		#region Modifier
+		/// <summary>
+		/// Returns the mixer of the given side, or null when the program or that side has none.
+		/// </summary>
+		IInputMixerA GetMixer(int iSide)
+		{
+			if (_inputMixer == null)
+			{
+				return null;
+			}
+			return (IInputMixerA)_inputMixer[(Side)iSide];
+		}
+
 		void InitModifier()
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				if (_inputMixer != null && _inputMixer[(Side)i] != null)
-				{
-					IIntParam micAtt = ((IInputMixerA)_inputMixer[(Side)i]).MicAttenuation;
-					_vals[i] = micAtt.Value;
+				IInputMixerA mixer = GetMixer(i);
+				if (mixer != null)
+				{
+					_vals[i] = mixer.MicAttenuation.Value;
 				}
 				else
 				{
@@ -129,7 +141,7 @@
 			{
 				if (IsSideActive(i))
 				{
-					IIntParam micAtt = ((IInputMixerA)_inputMixer[(Side)i]).MicAttenuation;
+					IIntParam micAtt = GetMixer(i).MicAttenuation;
 					// A button is enabled if any active side can move one step; a value of 10 with
 					// maximum 10 disables up for that side.
 					top = top || micAtt.DynamicRange.IsInRange(_vals[i] + _inc);
@@ -199,13 +211,14 @@
 					if (sides.Contains((Side)i))
 					{
 						_vals[i] += e.Steps;
-						IIntParam micAtt = ((IInputMixerA)_inputMixer[(Side)i]).MicAttenuation;
+						IInputMixerA mixer = GetMixer(i);
+						IIntParam micAtt = mixer.MicAttenuation;
 						// Clamped to the parameter range: 8 plus 5 steps with a maximum of 10
 						// stores 10.
 						_vals[i] = Math.Min(micAtt.DynamicRange.MaxValue, _vals[i]);
 						_vals[i] = Math.Max(micAtt.DynamicRange.MinValue, _vals[i]);
 
-						((IInputMixerA)_inputMixer[(Side)i]).SetMicAttenuation(_vals[i]);
+						mixer.SetMicAttenuation(_vals[i]);
 
 						// Logging failures are swallowed so they never undo or block the change
 						// already written.
